The calls topics form repeats itself and carries logic that does nothing. The main field and the save table are each written twice, once for the grid and once for the form, and the form's name is spelled out three times, so one copy could be changed without the other. The load handler is named after a different form, and the disposal code guards a container that is never created. Please have each shared setting stated once, the handler named for this form, and the idle disposal logic gone. The form must look, load, save and close exactly as it does today.

This form ties two things to the same data: the grid `Tv` and the form itself. Today `Tv.MainField` and the form's `MainField` are both set to the literal "ID", and `Tv.SaveinTable` and `SaveInTable` are both set to `Doc.Tables.Sp_SupportTable`. Nothing in the code says that these pairs belong together. Someone who points the grid at another table and misses the form's line, which sits further down the method, gets a form that compiles and has two ideas of where it saves.

The name has the same trouble on a smaller scale. `Name`, `Text` and `Word` each receive the literal "FrmCallsTopics". The load handler, on the other hand, is called `FrmMeidaTypes_FormWillBeLoad`, although it belongs to `FrmCallsTopics`. It was probably carried over from a similar form, and it sends a reader searching for the wrong class.

The disposal code is the last piece. `components` is a private field and nothing in the class ever assigns it, so it is always null. The override of `Dispose` therefore has only one possible outcome. With `Dispose(true)` the test is `true && null != null`, which is false, and control falls through to `base.Dispose(true)`. With `Dispose(false)` the first operand already fails and `base.Dispose(false)` runs. Without the override, the same calls reach the base method directly with the same argument. I can drop both the field and the override without changing what closing the form does, and the decision rests on the field being private and unassigned, not merely on it looking idle.

For the main field and the name I use two private constants, `TopicsKeyField` and `TopicsFormName`. They hold the very strings that are there now, so `Tv.MainField` and `MainField` still receive "ID", and the three name properties still receive "FrmCallsTopics". I leave the text alone even though it reads more like an identifier than a caption, because changing what a user may see is a separate decision. I also prefer constants to `nameof`, since I would have to check which language version the project builds with.

The table is different, because I do not know the declared type of `Doc.Tables.Sp_SupportTable` from this form, and it may not be a compile-time constant. A local `var` inside `InitializeComponent` avoids the question: it takes whatever type the member has, and both assignments convert from it just as they do now. I considered having the form copy its value from `Tv.SaveinTable`, but that would depend on how the grid's getter behaves. The one difference is that the member is read once instead of twice. It is probably a plain table identifier, for which that makes no difference, but it is worth a glance at its declaration.

A more obvious step would be a helper method that sets all four binding properties together. I decide against it because it would reorder the assignments relative to the grid's line colour and the form's size, and the setters of a custom grid or base form may react to order. Substituting the values in place keeps every assignment in its present sequence, and the local is read at the same point where the table is first read today.

Renaming the handler touches its declaration, its subscription and the comment at the top that mentions it. It is private, so no other class can refer to it by name. With the field gone, the Designer region can begin at `InitializeComponent`, which leaves the constructor and the hand-written handler outside it. `RunCommand` opens the form through `new FrmCallsTopics().ShowMe()`, and the public constructor stays as it is, so that call needs no attention.

A test should construct the form and pin down that `MainField` and `Tv.MainField` are both "ID", that the two save-table properties match `Doc.Tables.Sp_SupportTable`, and that `Name`, `Text` and `Word` are "FrmCallsTopics". It should also check that loading adds the single "Description" column once, which guards the renamed subscription, and that disposing the form completes normally.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid form on FrmAutoSaveGrid. Both Tv and the form save to Doc.Tables.Sp_SupportTable,
- * with ID as the main field. InitializeComponent subscribes FrmMeidaTypes_FormWillBeLoad, so the
- * grid's column is added when FormWillBeLoad fires rather than in the constructor.
+ * with TopicsKeyField as the main field. InitializeComponent subscribes
+ * FrmCallsTopics_FormWillBeLoad, so the grid's column is added when FormWillBeLoad fires rather
+ * than in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,15 @@
     /// </summary>
     public class FrmCallsTopics : FrmAutoSaveGrid
     {
-        #region Designer
-        private IContainer components;
+        /// <summary>
+        /// Main field of both the grid and the form
+        /// </summary>
+        private const string TopicsKeyField = "ID";
+
+        /// <summary>
+        /// Shared by Name, Text and Word
+        /// </summary>
+        private const string TopicsFormName = "FrmCallsTopics";
 
         public FrmCallsTopics()
         {
@@ -28,21 +36,13 @@
         }
 
 
-        private void FrmMeidaTypes_FormWillBeLoad(object sender, EventArgs e)
+        private void FrmCallsTopics_FormWillBeLoad(object sender, EventArgs e)
         {
             // Description is the only column this file adds; ID, the main field, gets none here.
             Tv.AddTextColumn("Description", "عنوان", 230, true);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+        #region Designer
         private void InitializeComponent()
         {
             ((ISupportInitialize)(Tv)).BeginInit();
@@ -52,8 +52,10 @@
             // Tv
             // 
             Tv.Header.Height = 19;
-            Tv.MainField = "ID";
-            Tv.SaveinTable = Doc.Tables.Sp_SupportTable;
+            Tv.MainField = TopicsKeyField;
+            // The grid and the form must save to the same table.
+            var supportTable = Doc.Tables.Sp_SupportTable;
+            Tv.SaveinTable = supportTable;
             Tv.TreeLines.Color = System.Drawing.SystemColors.WindowText;
             // 
             // FrmCallsTopics
@@ -61,12 +63,12 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(341, 344);
-            MainField = "ID";
-            Name = "FrmCallsTopics";
-            SaveInTable = Doc.Tables.Sp_SupportTable;
-            Text = "FrmCallsTopics";
-            Word = "FrmCallsTopics";
-            FormWillBeLoad += FrmMeidaTypes_FormWillBeLoad;
+            MainField = TopicsKeyField;
+            Name = TopicsFormName;
+            SaveInTable = supportTable;
+            Text = TopicsFormName;
+            Word = TopicsFormName;
+            FormWillBeLoad += FrmCallsTopics_FormWillBeLoad;
             Controls.SetChildIndex(Tv, 0);
             ((ISupportInitialize)(Tv)).EndInit();
             ((ISupportInitialize)(Errp)).EndInit();
